The segment and box distance code is harder to follow than the geometry behind it. The segment-to-segment distance buries its general case three conditionals deep. It also repeats the point-to-segment calculation by hand for segments with no length, so the two versions could drift apart. The segment-to-box code has a similar problem on a smaller scale, with a nested loop body and chained conditional expressions. Make these paths read straight through, with each special case dealt with and finished first. State what a zero-length segment yields. Distances and closest-point parameters must stay as they are for every caller.

SegmentSegmentDistanceSq handles four situations: both segments are points, only the first is, only the second is, or neither is. Only the first of these returns early. The other three sit in an if/else tree, and the general case ends up inside two else blocks, with its own conditionals nested inside that. A reader has to carry two negated conditions along to know that dividing by a and e is safe there.

The nesting also hides some duplication. When s0 is a point, the code computes t1 as f / e clamped to the range 0 to 1, where f is the dot product of s1.Delta with s0.Origin minus s1.Origin. That is exactly the projection of a point onto a segment. When s1 is a point, -c / a is the same projection with the roles swapped. PointSegmentDistanceSq already answers this question, including when its own segment has no length.

So I turn the two point cases into guards that set the known parameter to 0 and return PointSegmentDistanceSq for the other one. Once both guards are passed, a and e are each known not to be below EpsilonSquared, and the general case can sit at the method's top level. The values b, c and f are only needed there, so they are computed together just before denom.

The separate test for both segments being points becomes redundant. If a is below the threshold, the first guard sets t0 to 0 and hands s0.Origin and s1 to the point routine. If s1 has no length either, that routine sets its parameter to 0 and returns the squared length of the difference between the origins. The present combined branch produces exactly that. I note this in the comment, because otherwise a reader may go looking for the missing fourth case.

Take two points with origins (3, 4, 0) and (0, 0, 0). Today r is (3, 4, 0), the combined branch sets both parameters to 0, and the result is 25. With the guards, t0 is 0 from the first one, t1 is 0 from the point routine, and the squared length is again 25.

Now take s0 as a point at (1, 3, 0) and s1 starting at the world origin with delta (4, 0, 0). At present f is 4 and e is 16, so t1 is 0.25 and the squared distance to (1, 0, 0) is 9. The point routine gets the same difference vector, (1, 3, 0), divides the same 4 by the same 16, and also arrives at 0.25 and 9. The swapped case works the same way: dotting s1.Origin minus s0.Origin with s0.Delta gives the negation of c, which is what the present line divides by a.

One assumption is worth stating. The present code measures the point segment through GetPoint(0), while the guards pass Origin directly. Parameter 0 is meant to be the origin of a segment, so for finite input GetPoint(0) should be that very point, though its body still has to be checked. The only difference I can think of is the sign of a zero parameter, which compares equal in any case.

I considered going further and using the point routine for the ends of s1 in the general case as well. When t1 falls below 0, the recomputed t0 is again a projection of s1.Origin onto s0, so it would fit. When t1 exceeds 1, however, the code uses (b - c) / a, and projecting the far endpoint instead would round differently in some cases. Results are supposed to stay put, and treating one end differently from the other would read worse, so both ends keep their present formulas.

The general case therefore only moves outwards. As a check, let s0 start at the world origin with delta (2, 0, 0), and s1 start at (3, 1, 0) with delta (0, 2, 0). Then a and e are 4, b is 0, c is -6 and f is -2. The first estimate of t0 is 1.5, clamped to 1, t1 comes out at -0.5 and is set to 0, and t0 is recomputed as 1. The squared distance is 2, both before and after, because the expressions and their order within that calculation are the same.

In the segment-to-box code, the loop that collects the face crossings wraps its whole working part in a test that d is not zero. I invert that into a continue, with a short comment giving the geometric reason: a segment that runs parallel to a pair of faces never crosses them. The division by d then plainly comes after the guard. With o at -3, d at 6 and a half length of 1, the crossings are still at one third and two thirds, and both are still recorded.

The face selection in that method is a clamp written as two chained conditional expressions. MathHelper.Clamp(p, -h, h) says the same thing in one call. For p at -3 and h at 2 both forms give -2, and for p at 1 both return 1 unchanged, so the following comparison of face with p still tells inside from outside. This holds as long as h is not negative, which half side lengths should never be.

GetAxis uses the same chained style to pick a component. A switch with cases 0 and 1 and a default of Z lays the mapping out in a form that is read at a glance. The default matters: today every index other than 0 or 1 gives Z, and I keep that rather than throwing for an unexpected index, since a new exception would be a change in behaviour. Indexed access on the vector would be shorter, but I am not sure the XNA type offers it everywhere this code builds.

The summaries need one addition each. Once the segment routine leans on the point routine for t being 0 on a zero-length segment, that outcome is something callers depend on rather than an internal detail, so both summaries say it. Capsule collision and the segment-against-edge intersection both take two parameters back from SegmentSegmentDistanceSq, so the statement is useful to them too. All signatures stay as they are.

Tests should pin the parameters as well as the distances. I would cover each zero-length combination, with the remaining point projecting before the start, inside and beyond the end of the other segment, plus a parallel pair, where t0 begins from 0. For the box, a segment parallel to one pair of faces and one passing right through would exercise the inverted guard and the clamp. The only cost I see is that the point routine measures a segment length a second time, which is a few multiplications in an uncommon case.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Squared distance from a point to a segment; t is the parameter of the closest segment
-        /// point.
+        /// point. A segment with no length counts as its start, with t = 0.
         /// </summary>
         public static float PointSegmentDistanceSq(out float t, Vector3 point, Segment segment)
         {
@@ -31,67 +31,56 @@
 
         /// <summary>
         /// Squared distance between two segments; t0 and t1 are the parameters of the closest
-        /// points on s0 and s1.
+        /// points on s0 and s1. A segment with no length counts as its start, with parameter 0.
         /// </summary>
         public static float SegmentSegmentDistanceSq(out float t0, out float t1, Segment s0, Segment s1)
         {
             Vector3 r = s0.Origin - s1.Origin;
             float a = s0.Delta.LengthSquared();
             float e = s1.Delta.LengthSquared();
+
+            // A segment with no length is a point, which leaves only the other parameter to find.
+            // When both are points, PointSegmentDistanceSq sets that one to 0 as well.
+            if (a < JiggleMath.EpsilonSquared)
+            {
+                t0 = 0.0f;
+                return PointSegmentDistanceSq(out t1, s0.Origin, s1);
+            }
+
+            if (e < JiggleMath.EpsilonSquared)
+            {
+                t1 = 0.0f;
+                return PointSegmentDistanceSq(out t0, s1.Origin, s0);
+            }
+
+            float b = Vector3.Dot(s0.Delta, s1.Delta);
+            float c = Vector3.Dot(s0.Delta, r);
             float f = Vector3.Dot(s1.Delta, r);
-
-            if (a < JiggleMath.EpsilonSquared && e < JiggleMath.EpsilonSquared)
-            {
-                // Both segments are points.
-                t0 = t1 = 0.0f;
-                return r.LengthSquared();
-            }
-
-            if (a < JiggleMath.EpsilonSquared)
-            {
-                // The first segment is a point.
+            float denom = a * e - b * b;
+
+            // Parallel segments have no single closest pair, so the search starts from the start
+            // of s0.
+            if (denom > JiggleMath.Epsilon * a * e)
+            {
+                t0 = MathHelper.Clamp((b * f - c * e) / denom, 0.0f, 1.0f);
+            }
+            else
+            {
                 t0 = 0.0f;
-                t1 = MathHelper.Clamp(f / e, 0.0f, 1.0f);
-            }
-            else
-            {
-                float c = Vector3.Dot(s0.Delta, r);
-                if (e < JiggleMath.EpsilonSquared)
-                {
-                    // The second segment is a point.
-                    t1 = 0.0f;
-                    t0 = MathHelper.Clamp(-c / a, 0.0f, 1.0f);
-                }
-                else
-                {
-                    float b = Vector3.Dot(s0.Delta, s1.Delta);
-                    float denom = a * e - b * b;
-
-                    // Parallel segments have no single closest pair, so the search starts from
-                    // the start of s0.
-                    if (denom > JiggleMath.Epsilon * a * e)
-                    {
-                        t0 = MathHelper.Clamp((b * f - c * e) / denom, 0.0f, 1.0f);
-                    }
-                    else
-                    {
-                        t0 = 0.0f;
-                    }
-
-                    // The closest point on s1 to s0's point; when it falls off either end of s1,
-                    // s0's parameter is recomputed for that end.
-                    t1 = (b * t0 + f) / e;
-                    if (t1 < 0.0f)
-                    {
-                        t1 = 0.0f;
-                        t0 = MathHelper.Clamp(-c / a, 0.0f, 1.0f);
-                    }
-                    else if (t1 > 1.0f)
-                    {
-                        t1 = 1.0f;
-                        t0 = MathHelper.Clamp((b - c) / a, 0.0f, 1.0f);
-                    }
-                }
+            }
+
+            // The closest point on s1 to s0's point; when it falls off either end of s1, s0's
+            // parameter is recomputed for that end.
+            t1 = (b * t0 + f) / e;
+            if (t1 < 0.0f)
+            {
+                t1 = 0.0f;
+                t0 = MathHelper.Clamp(-c / a, 0.0f, 1.0f);
+            }
+            else if (t1 > 1.0f)
+            {
+                t1 = 1.0f;
+                t0 = MathHelper.Clamp((b - c) / a, 0.0f, 1.0f);
             }
 
             return Vector3.DistanceSquared(s0.GetPoint(t0), s1.GetPoint(t1));
@@ -135,13 +124,17 @@
             {
                 float o = GetAxis(origin, axis);
                 float d = GetAxis(delta, axis);
-                if (d != 0.0f)
+
+                // A segment parallel to this pair of faces never crosses them.
+                if (d == 0.0f)
                 {
-                    float tMin = (-GetAxis(half, axis) - o) / d;
-                    float tMax = (GetAxis(half, axis) - o) / d;
-                    if (tMin > 0.0f && tMin < 1.0f) breaks[numBreaks++] = tMin;
-                    if (tMax > 0.0f && tMax < 1.0f) breaks[numBreaks++] = tMax;
+                    continue;
                 }
+
+                float tMin = (-GetAxis(half, axis) - o) / d;
+                float tMax = (GetAxis(half, axis) - o) / d;
+                if (tMin > 0.0f && tMin < 1.0f) breaks[numBreaks++] = tMin;
+                if (tMax > 0.0f && tMax < 1.0f) breaks[numBreaks++] = tMax;
             }
             Array.Sort(breaks, 0, numBreaks);
 
@@ -163,7 +156,7 @@
                     float d = GetAxis(delta, axis);
                     float h = GetAxis(half, axis);
                     float p = o + middle * d;
-                    float face = p < -h ? -h : (p > h ? h : p);
+                    float face = MathHelper.Clamp(p, -h, h);
                     if (face != p)
                     {
                         a += d * d;
@@ -199,7 +192,15 @@
 
         private static float GetAxis(Vector3 vector, int axis)
         {
-            return axis == 0 ? vector.X : (axis == 1 ? vector.Y : vector.Z);
+            switch (axis)
+            {
+                case 0:
+                    return vector.X;
+                case 1:
+                    return vector.Y;
+                default:
+                    return vector.Z;
+            }
         }
     }
 }
